The help dialog's layout stops working on high-DPI displays. Every position and size is a fixed pixel value and automatic scaling is switched off. The fonts, however, are given in points, so Windows draws them larger as the display scale goes up. At 150% or 200% scaling, the guide text, tagline, header and close button grow while their boxes stay the same size. The tagline can be clipped and far fewer guide lines fit in the reading area. The dialog should look the same at any display scaling as it does at 100%.

The constructor places every control at a literal rectangle. The client area is 660 by 650, the rich text box is at 38, 142 with size 584 by 430, the tagline label is at 38, 592 with size 330 by 28, and the close button is at 490, 590. `AutoScaleMode` is set to `None`, and the comment above it says that all of this stays the same pixel size on any display. That comment is true of the rectangles, but not of the text inside them.

The fonts are created as `new Font("Segoe UI", 10f)` and `new Font("Segoe UI", 9.5f, FontStyle.Italic)` with no unit, so they are measured in points. A point-sized font is rendered in proportion to the display DPI. On a 96-DPI screen, 9.5 points is about 12.7 pixels per em. At 192 DPI it is about 25 pixels, and a Segoe UI line at that size needs roughly 34 pixels. The tagline label is only 28 pixels tall, so at 200% its italic text is cut off. The 430-pixel text box still scrolls, but it shows only about half as many guide lines, because each line is about twice as tall. The theme header and close button probably use point-sized fonts as well, so they are probably squeezed in the same way. That part still has to be checked in the theme class.

I could take the opposite route and keep everything at fixed pixels by creating the fonts with `GraphicsUnit.Pixel`. That fixes only the two fonts this file creates. It cannot reach the header and close button, whose fonts come from the theme. It also leaves the whole dialog tiny on a 4K panel. I could also multiply each rectangle by `DeviceDpi / 96` myself, but then every literal would need to go through a helper. The theme controls would still be left unscaled unless I reached into their bounds, and I do not know how the header is laid out.

The framework already has the mechanism for this. I set `AutoScaleDimensions` to 96 by 96 and `AutoScaleMode` to `Dpi`, which declares that the literal layout was written for 96 DPI. The container then scales every child's location and size by the current DPI divided by 96. In `Dpi` mode it does not touch font sizes, which is right here: point fonts already grow on their own, and only the boxes need to catch up. Because every child is scaled, the theme header, the logo picture box and the close button get the same factor without this file knowing how they are built.

Scaling runs when layout resumes. So the constructor calls `SuspendLayout()` first, sets the two auto-scale properties before `ClientSize`, adds all the controls as it does now, and finishes with `ResumeLayout(false)` followed by `PerformLayout()`. This is the same order a designer-generated form uses. It means the factor is applied exactly once, to the finished set of controls. `AddBrandLogo` adds its picture box while layout is still suspended, so the logo is scaled too, and when the asset is missing there is simply nothing extra to scale.

Here is one example. On a 144-DPI display the factor is 1.5. Today the client area stays 660 by 650, the text box stays 584 by 430, and the tagline stays 28 pixels tall while its font grows to about 19 pixels per em. After the fix, the client area becomes 990 by 975, the text box sits at 57, 213 with size 876 by 645, and the tagline label is 42 pixels tall. On a 96-DPI display the factor is exactly 1. The dialog is then pixel-identical to the current one: the same 660 by 650 client area, the same logo position and the same button row.

The layout comments describe the literals as pixels: a 660-pixel width for the logo centering, a 430-pixel box, and pixel rows for the tagline and button. Once the numbers are 96-DPI units they are only pixels at 100%. I reword those comments so they stay true, and I replace the old claim that bounds stay fixed on any display with an explanation of why scaling is needed. The file's header comment opens by saying the dialog is laid out at fixed pixel positions, so it changes to describe the 96-DPI layout being scaled.

There are edge cases. A fixed dialog whose client area scales to 975 pixels tall has the same logical size as before, so it fits any screen that fit it at 100% in logical terms. A very small laptop screen at high scaling still has to be looked at separately. If the application runs per-monitor aware, the form probably also rescales when dragged to a monitor with a different DPI, since the auto-scale dimensions now describe the design DPI. That behavior is worth confirming but does not depend on anything else in this file. The caller creates the form with `using var form = new HelpForm();` and is unaffected: the constructor still takes no arguments, and disposal still releases the logo image.

A test should construct the form and compare the child bounds against the display's DPI factor. At 96 DPI, the text box bounds should equal 38, 142, 584, 430. At any DPI, the tagline label's height should be at least its font's `Height`. The text box's height relative to the client height should stay at 430 to 650 regardless of scaling.

@@ -1,5 +1,7 @@
 /*
- * Help dialog built entirely in code at fixed pixel positions. A theme header and an optional logo
+ * Help dialog built entirely in code. Every position and size below is written for a 96-DPI display
+ * and the form scales them by the display DPI when layout resumes, so the point-sized fonts and the
+ * boxes that hold them grow together instead of text being clipped. A theme header and an optional logo
  * sit above a read-only rich text box holding the full user guide as one string, followed by a
  * tagline and a close button that also answers Esc. The guide text is plain, not formatted rich
  * text: headings are just upper-case lines followed by a blank line, so the whole guide shares one
@@ -15,24 +17,32 @@
 {
     internal HelpForm()
     {
+        // Layout stays suspended until every control is in place, so the DPI scaling runs once over
+        // the finished layout instead of over a half-built one.
+        SuspendLayout();
+        // The literal bounds in this constructor are 96-DPI units. The fonts are given in points,
+        // which Windows already renders larger on a high-DPI display, so the bounds must grow by the
+        // same factor or text gets clipped. Dpi mode scales every child, including the theme header
+        // and close button, by the display DPI divided by 96 when layout resumes; fonts are left as
+        // they are because point sizes already follow the display.
+        AutoScaleDimensions = new SizeF(96F, 96F);
+        AutoScaleMode = AutoScaleMode.Dpi;
         Text = "MELDANIX CW Coach — Help";
         ClientSize = new Size(660, 650);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         // The chained assignment sets both MinimizeBox and MaximizeBox to false.
         MaximizeBox = MinimizeBox = false;
         StartPosition = FormStartPosition.CenterParent;
-        // With no automatic scaling, the 660 by 650 client area and all bounds below stay at these
-        // pixel sizes on any display.
-        AutoScaleMode = AutoScaleMode.None;
         BackColor = MeldanixDialogTheme.Back;
 
         Controls.Add(MeldanixDialogTheme.Header("MELDANIX CW COACH — HELP", 12));
-        // The logo is centered: 240 + 180 / 2 = 330, half of the 660-pixel width. It occupies y 52
-        // to 130, just above the text box starting at y 142.
+        // The logo is centered: 240 + 180 / 2 = 330, half of the 660-unit width. It occupies y 52
+        // to 130, just above the text box starting at y 142. Scaling multiplies all of these by the
+        // same factor, so the logo stays centered and clear of the text box on any display.
         AddBrandLogo(new Rectangle(240, 52, 180, 78));
 
         // Read-only stops the user from editing the guide but still allows selecting and copying
-        // text. The guide is far taller than the 430-pixel box, and a RichTextBox by default shows
+        // text. The guide is far taller than the 430-unit box, and a RichTextBox by default shows
         // a vertical scroll bar when its text overflows, so the reader scrolls through it. Line
         // breaks are written as "\n", which the control accepts directly.
         var text = new RichTextBox
@@ -80,7 +90,8 @@
 
         Controls.Add(text);
         // The tagline sits at the bottom left, on the same row as the close button at y 590, below
-        // the text box that ends at y 572.
+        // the text box that ends at y 572. Its 28-unit height scales with the display (42 pixels at
+        // 144 DPI), so the italic point-sized font that grows with the display still fits.
         Controls.Add(new Label
         {
             Text = "Learning CW should be fun.",
@@ -95,6 +106,11 @@
         Controls.Add(close);
         // Esc presses the close button, so whatever that button does on click also happens on Esc.
         CancelButton = close;
+
+        // Resuming layout applies the DPI scaling once to the client size and every bound above;
+        // at 96 DPI the factor is 1 and nothing moves.
+        ResumeLayout(false);
+        PerformLayout();
     }
 
     /// <summary>
